On the visit screen the friend button stays live after a friend request has gone out. As soon as the server answers, the same player can be asked again, as often as the button is pressed, and nothing on the button shows that a request was already sent.

While the screen is open, each visited player should get at most one accepted request. The button should be greyed out from the moment the request goes out. It should become usable again if the server refuses the request, or if the screen moves on to a player who has not been asked yet.

At present the AddFriendButton case sets m_bWaitServer to true and calls SendFriendInviteReq with the visited nickname and OnAddFriend as the callback. OnAddFriend does a single thing: it sets m_bWaitServer back to false. The sError argument it receives is never read, so an accepted request and a refused one leave the screen in exactly the same state, which is also the state it had before the press.

That is the cause of the gap. The flag covers only the time until the answer, presumably by making the click handler ignore presses meanwhile. Nothing remembers that this player has been asked. Take a visit to a player called "Mira" and two presses, the second after the first answer with sError 0. Today both presses reach SendFriendInviteReq with "Mira". With the change, the first press records "Mira" and disables the button, the answer leaves the record in place, and a second press sends nothing.

Leaving m_bWaitServer set after success would be the cheapest way to stop repeats, but it is the wrong tool. The flag is about waiting for a server answer and probably blocks the other buttons too, so the player might be unable to close the screen. The memory has to belong to the friend request alone, and the flag should keep its present life: up before the call, down in the callback.

A single "already sent" boolean is also too coarse. The lobby scene calls RefreshSlotUnits on a VisitUI from outside, so one instance may well be refilled with another player's data. A boolean would then keep the button grey for somebody who was never asked. I therefore key the memory on the nickname, the same value the request itself is sent with, and keep a list, so that going from one player to a second and back to the first still remembers the first.

The server's refusal needs its own path. The name goes into the list when the request is sent, so that the button greys at once, and it comes out again if sError is not 0. For "Mira" answered with sError 5, today's code simply clears the flag and the button is live. The new code clears the flag, removes "Mira" and enables the button, so a retry works as it does now. This rests on 0 meaning success, which is the usual convention for a parameter of that name, but it should be checked against the network manager before merging.

The callback carries no nickname, only the error. Reading m_sVisitNickName again at that point would be fragile, because the visited player could in principle have changed while the answer was on its way, and then the wrong name would be released. So I store the name the request went out with and remove that one. One stored name is enough as long as only one request is pending at a time, which is what the wait flag is there for.

Order matters inside the send. I set the flag, store the name, add it to the list and refresh the button before calling SendFriendInviteReq. If the network manager ever invokes the callback immediately, for example on a lost connection, OnAddFriend then finds a complete state to undo. The other order would let the bookkeeping after the call overwrite the result and leave the button grey for good.

For the visible side I use isEnabled on the UIButton, which is already the component type this screen collects in Create. The loop over pButtons picks up AddFriendButton alongside the hero icons. The state is recomputed during the refresh that fills the hero icons, on sending and on the answer. If the layout has no such button, the refresh returns early, and the same null test covers a button that Unity has destroyed before a late answer arrives. The send also checks the list itself, so the rule does not depend on the widget being greyed.

The memory lasts as long as the VisitUI object. The UI manager makes a new VisitUI when it builds the screen, so closing and reopening a profile probably allows another request. I accept that: a longer memory would have to be static and would need clearing on an account change, while the server presumably has the last word on duplicates anyway. OnAddFriend stays public with the same signature, and the class summary gains a sentence on the new rule.

A test should pin down four things. Two presses around an answer of 0 produce one request, and the button is disabled from the first press on. A non-zero answer enables the button again and the next press sends. Refreshing with a different nickname after a success enables the button, and refreshing back to the first nickname disables it. Finally, a callback that runs inside the send call with an error leaves the button enabled and m_bWaitServer false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -5,11 +6,17 @@
 /// guild ("GuildLabel"), arena rank ("ArenaRankLabel") and the heroes of the player's party
 /// ("HeroIcon1".."HeroIcon5"). "PartyInfoButton" opens the player's decks, "AddFriendButton"
 /// sends a friend request, "CloseButton" closes.
+/// While the screen is open a player is asked only once: "AddFriendButton" is disabled when the
+/// request goes out, and comes back if the server refuses it or another player is shown.
 /// </summary>
 public class VisitUI : UIBase
 {
 	protected string m_strClassName = string.Empty;
 	protected UIButton[] m_pHeroIcons = new UIButton[5];
+	protected UIButton m_pAddFriendButton = null;
+	// The players asked from this screen, and the one the last request went to.
+	protected List<string> m_pInvitedNames = new List<string>();
+	protected string m_strLastInvitedName = string.Empty;
 
 	public VisitUI()
 	{
@@ -25,6 +32,10 @@
 		UIButton[] pButtons = m_pParent.GetComponentsInChildren<UIButton>(true);
 		for (int i = 0; i < pButtons.Length; i++)
 		{
+			if (pButtons[i].name == "AddFriendButton")
+			{
+				m_pAddFriendButton = pButtons[i];
+			}
 			for (int j = 0; j < m_pHeroIcons.Length; j++)
 			{
 				if (pButtons[i].name == "HeroIcon" + (j + 1))
@@ -63,6 +74,7 @@
 			case "ArenaRankLabel": pLabels[i].text = (pFriends.m_ArenaRank > 0) ? (string.Empty + pFriends.m_ArenaRank) : "-"; break;
 			}
 		}
+		RefreshAddFriendButton();
 		DB_CHARACTER_DATA[] pSlots = pFriends.m_VisitSlot;
 		for (int i = 0; i < m_pHeroIcons.Length; i++)
 		{
@@ -83,9 +95,45 @@
 		}
 	}
 
+	/// <summary>
+	/// The friend button is usable only while the shown player has not been asked yet.
+	/// </summary>
+	protected void RefreshAddFriendButton()
+	{
+		if (m_pAddFriendButton == null)
+		{
+			return;
+		}
+		m_pAddFriendButton.isEnabled = !m_pInvitedNames.Contains(JCNetworkManager.Instance.m_sVisitNickName);
+	}
+
+	/// <summary>
+	/// Asks the shown player to be a friend, unless that was already done from this screen.
+	/// </summary>
+	protected void SendFriendInvite()
+	{
+		string strNickName = JCNetworkManager.Instance.m_sVisitNickName;
+		if (m_pInvitedNames.Contains(strNickName))
+		{
+			return;
+		}
+		// All of this comes before the call: the answer may undo it.
+		m_bWaitServer = true;
+		m_strLastInvitedName = strNickName;
+		m_pInvitedNames.Add(strNickName);
+		RefreshAddFriendButton();
+		JCNetworkManager.Instance.SendFriendInviteReq(strNickName, OnAddFriend);
+	}
+
 	public void OnAddFriend(short sError)
 	{
 		m_bWaitServer = false;
+		// A refused request may be sent again.
+		if (sError != 0)
+		{
+			m_pInvitedNames.Remove(m_strLastInvitedName);
+		}
+		RefreshAddFriendButton();
 	}
 
 	public override void OnClick(GameObject gs)
@@ -103,8 +151,7 @@
 			UIManager.Instance().AddUI("VisitPartyInfoUI");
 			break;
 		case "AddFriendButton":
-			m_bWaitServer = true;
-			JCNetworkManager.Instance.SendFriendInviteReq(JCNetworkManager.Instance.m_sVisitNickName, OnAddFriend);
+			SendFriendInvite();
 			break;
 		}
 	}
